On the reports page, opening a different report always throws away the place the user had reached in the previous one. Someone who filters one report, pages into it, looks something up in another report and then returns has to type the filter and page forward again. Reopening the same report already keeps its place, so the behaviour is uneven. Each report should come back with the page, filter and row count it was left with, for as long as the page stays open. A report opened for the first time should still start with today's defaults.

ShowReport compares the requested report with ActReport and, when they differ, writes three fixed values to the one pager that all reports share: page 1, an empty filter and GS.ResourceListCnt rows. Since the pager is shared, those three assignments also destroy the only record of where the user was in the report being left. Nothing copies the old values anywhere first, so coming back to that report is just another change of report and gets the same defaults.

The unevenness shows in btnReports_Click. It returns to the selection panel and leaves ActReport alone, so picking the same report again skips the inequality branch and the page and filter survive. A user who merely glances at the selection panel keeps the place, while one who opens a second report for a moment loses it. From the outside that difference looks arbitrary, and comparing two reports side by side in the head is precisely when going back and forth is common.

The fix belongs where the reset happens. Inside the branch, ActReport still names the report being left and the pager still holds that report's values, so this is the one moment at which both can be stored together. After that, the pager can be given the values of the requested report: the stored ones if there are any, otherwise the present defaults. The storing has to come strictly before any assignment to the pager, or the report would be remembered with the values of its successor.

I considered giving each report its own pager or its own set of fields. Separate pagers would mean changing the markup and every load that reads pgrReport, and separate fields would need another switch over the report types in two directions. A dictionary keyed by ReportType does the same in one place and needs no attention if a fourth report arrives. Simply dropping the reset is no option either, because then a filter typed for one report would be applied to another.

All three values have to travel together. A page number means something only for a given filter and row count: page 3 of a filtered list is not page 3 of the full one. So I keep them in a small private class. Page and row count are whole numbers as far as these lines use them, so int is probably the right type for both, and the filter is a String. When restoring, I set the filter and the row count first and the page last, so that if the pager goes back to the first page whenever its filter changes, the remembered page still wins.

Take a concrete case. The user leaves OwnerKeyrights on page 3 with the filter "Lab" and opens KeyrightsOwners for the first time. Under the present lines the pager goes to page 1 with an empty filter, and returning to OwnerKeyrights sets page 1 and an empty filter again. Under the new lines the first switch stores page 3 and "Lab" for OwnerKeyrights, KeyrightsOwners still opens on page 1 unfiltered, and the return brings back page 3 with "Lab" and the row count that was in force.

The very first report opened on the page is a special case. ActReport is then 0, which matches no member, so there is no report to remember and the pager holds whatever it started with. I skip storing in that case instead of keeping an entry under a meaningless key. The lookup then finds nothing and the defaults apply, so the remark on ActReport that the first ShowReport resets the pager stays true.

The memory lives in the page object, not in a static or a setting. The main window shows this page by setting its frame source to a relative Uri, which probably builds a new page for each visit, so the remembered places end when the user leaves for the menu. That seems the right span: nobody expects a filter from an hour ago to be waiting. Nothing is written to disk and no caller has to change.

One consequence deserves a thought. Rows can disappear while another report is open, so a remembered page may lie past the end when the user returns. The same is already possible when the same report is reopened, since its page is kept and loaded again, so I leave that alone. What still has to be checked is whether the pager limits its page to the current total, because at the moment of restoring that total probably belongs to the other report.

Several comments say that ShowReport resets the pager, and they need to say that it sets it, from remembered values or defaults. A test should pin down that a first opening gives page 1, an empty filter and GS.ResourceListCnt, that a round trip through another report returns all three values, that the other report does not inherit the filter, and that two reports left in different places each get their own back.

@@ -4,7 +4,8 @@
  * and loads one page of rows through GARROLIA_Report, using the pager's row count, page and
  * filter. The pager's changed event reloads whichever report is active, and the database event
  * from frmMain reloads only the owner-resource-state report while it is on screen. ShowReport must
- * run before a load, because it resets the pager values that the load reads.
+ * run before a load, because it sets the pager values that the load reads: those the report was last
+ * left with, or the defaults when it is opened for the first time.
  */
 #region Using Directives
 
@@ -53,6 +54,22 @@
         /// </summary>
         private ReportType ActReport;
 
+        /// <summary>
+        /// The pager values a report was left with.
+        /// </summary>
+        private class PagerState
+        {
+            public int ActPage;
+            public String Filter;
+            public int RowCnt;
+        }
+
+        /// <summary>
+        /// Pager values of the reports left so far, kept as long as this page object lives. A
+        /// report without an entry opens with the defaults.
+        /// </summary>
+        private readonly Dictionary<ReportType, PagerState> PagerStates = new Dictionary<ReportType, PagerState>();
+
         #endregion // Constrants + Enums + Delegates
 
         #region Constructors
@@ -184,7 +201,7 @@
 
         private void btnOwnerResState_Click( object sender, RoutedEventArgs e )
         {
-            // The order matters: ShowReport resets page, filter and row count before the load
+            // The order matters: ShowReport sets page, filter and row count before the load
             // reads them.
             ShowPanel( PanelType.ReportView );
             ShowReport( ReportType.OwnerResState );
@@ -207,8 +224,8 @@
 
         private void btnReports_Click(object sender, RoutedEventArgs e)
         {
-            // ActReport is kept, so reopening the same report skips the reset in ShowReport and
-            // keeps its page and filter.
+            // ActReport is kept, so reopening the same report leaves the pager as it is, and
+            // opening another one lets ShowReport remember the values of this one first.
             ShowPanel(PanelType.ReportSelect);
         }
 
@@ -243,15 +260,48 @@
             }
         }
 
-        private void ShowReport( ReportType RType )
-        {
-            // Only a change of report resets the pager; for example, leaving report 2 on page 3
-            // and opening report 3 sets page 1, an empty filter and GS.ResourceListCnt rows.
-            if ( ActReport != RType )
+        private void SavePagerState( )
+        {
+            // Before the first report is opened, ActReport is 0 and there is nothing to keep.
+            if ( ActReport != 0 )
+            {
+                PagerStates[ActReport] = new PagerState
+                {
+                    ActPage = pgrReport.ActPage,
+                    Filter = pgrReport.Filter,
+                    RowCnt = pgrReport.RowCnt
+                };
+            }
+        }
+
+        private void RestorePagerState( ReportType RType )
+        {
+            PagerState lState;
+
+            if ( PagerStates.TryGetValue( RType, out lState ) )
+            {
+                // The page goes last, as it has a meaning only for this filter and row count.
+                pgrReport.Filter = lState.Filter;
+                pgrReport.RowCnt = lState.RowCnt;
+                pgrReport.ActPage = lState.ActPage;
+            }
+            else
             {
                 pgrReport.ActPage = 1;
                 pgrReport.Filter = "";
                 pgrReport.RowCnt = GS.ResourceListCnt;
+            }
+        }
+
+        private void ShowReport( ReportType RType )
+        {
+            // Only a change of report touches the pager; for example, leaving report 2 on page 3
+            // and opening report 3 for the first time sets the defaults, and going back to
+            // report 2 sets page 3 again. Saving must come before the pager is overwritten.
+            if ( ActReport != RType )
+            {
+                SavePagerState( );
+                RestorePagerState( RType );
                 // The view is cleared first, so a value matching no case leaves the list without a
                 // view.
                 slvReportView.View = null;
